Each stored tariff point relation carries a display sequence number, described as its position in the list for output, but nothing here applies it. Only single relations can be converted, so anyone with several stored relations must loop over them and remember to sort, or show start, via and end routes in whatever order they were stored. Please make it possible to convert a whole set of relations in both directions, with the set read from storage coming back in display order. Relations that share a number should keep their stored order. Single conversions and the stored data must stay unchanged.

DisplaySequenceNumber is documented as the position of the element in the list for output, and FromTariffPointRelation copies it from the domain model unchanged. The comment above that copy says this lets the output order of relations survive a store and reload. Strictly, only the number survives. The order comes back only if somebody sorts by the number after loading, and the conversion code here works on one relation at a time, so it has no list to sort.

That leaves the rule with every caller that holds several relations. Each has to write its own loop and know that this property decides the order. Forgetting the sort raises no error: the relations are all there, just in the wrong sequence on screen. The type that owns the number is the natural place for the rule, so I want one conversion for a whole set that takes stored relations and returns domain models in output order, and a matching one for storing.

Take three stored relations in the order A, B, C with the numbers 3, 1 and 2. Converting them one after the other today gives A, B, C, so the relation meant for third place is shown first. With ToTariffPointRelations the same input gives B, C, A, which is 1, 2, 3. The numbers only determine the sequence; they need not start at 1 or be free of gaps, so 10, 40 and 20 work just as well.

Equal numbers need a decision. The property is a plain uint, so a relation that never received a position stands at 0, and a set in which nobody assigned positions is all zeros. OrderBy in LINQ to Objects is a stable sort, so such a set comes back exactly as it was stored. With A at 2 and both B and C at 0, the result is B, C, A: the two zeros come first and keep their relative order. List.Sort would be shorter on paper, but it gives no promise for equal keys and could shuffle those relations, so I rule it out. I also write the tie rule into the comment on the property, because that is where a reader looks for the meaning of the number.

For the storing direction I considered sorting there, or renumbering the relations from their list position. Renumbering would overwrite values that come from the domain model and change what ends up in storage, which is not wanted. Sorting before storing would help only data written from then on, while entries already stored would still need sorting on the way out. Sorting on read covers both, so FromTariffPointRelations keeps the given order and leaves every number alone. The comment at the copy can then say which method turns the number back into an order.

Another route would be to make the entry comparable and let callers sort for themselves. That still leaves the step to be remembered, and it would declare a general ordering of relations when the number only means something within one output list. An ordered view exposed as a property would be worse: the type is a key-value database entry, and its public properties are probably what gets serialised, so a new property could leak into the stored form. Static methods avoid that risk.

The single conversion is documented as null in, null out, and the set versions follow the same convention for the set itself. A null element is different: sorting would have to read DisplaySequenceNumber from it and fail. A missing relation has no position and nothing to display, so both directions leave it out. An empty set gives an empty list, not null, which keeps "no relations" distinct from "no set stored".

Existing callers should notice nothing. The bundle ticket entitlement request holds one relation and converts it with ToTariffPointRelation and FromTariffPointRelation; both keep their names, signatures and results. The new methods have plural names of their own instead of being overloads, so any place that passes FromTariffPointRelation as a method group still resolves as before. The one other need is the two using directives for the collection types and LINQ; if the project already imports them implicitly, the repetition is harmless. Other entries that hold lists of relations could move to the new methods later, but that still has to be checked one by one.

Tests should pin the order with numbers that are out of sequence, and the tie rule with a set of zeros whose relations differ in TxIdent, so that a swap is detectable. A round trip from an unordered domain list should show that the stored entries keep the incoming order and numbers, and that reading them back yields ascending numbers. Two small cases complete it: null gives null in both directions, and a null element disappears without disturbing its neighbours.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Module.VasWebApi.Models.ProductSearch;
 
@@ -30,7 +32,9 @@
         public ViaTextDatabaseEntry ViaText { get; set; }
 
         /// <summary>
-        /// Indicate the position of the element in the list for output
+        /// Indicate the position of the element in the list for output.
+        /// Lower numbers come first; elements that share a number keep the order in which they
+        /// were stored. <see cref="ToTariffPointRelations"/> applies this order.
         /// </summary>
         public uint DisplaySequenceNumber { get; set; }
 
@@ -63,6 +67,26 @@
         }
 
         /// <summary>
+        /// Converts several stored relations at once and returns them in output order, ascending by
+        /// <see cref="DisplaySequenceNumber"/>. Relations that share a number, such as those that
+        /// never got one and stand at 0, keep the order in which they were stored.
+        /// Null in, null out; null elements are left out.
+        /// </summary>
+        /// <param name="relations">The stored relations, in any order.</param>
+        public static List<TariffPointRelationDomainModel>? ToTariffPointRelations(
+            IEnumerable<TariffPointRelationDatabaseEntry>? relations)
+        {
+            if (relations == null) { return null; }
+
+            // OrderBy is stable, List.Sort is not; relations with equal numbers must not swap.
+            return relations
+                .Where(relation => relation != null)
+                .OrderBy(relation => relation.DisplaySequenceNumber)
+                .Select(relation => relation.ToTariffPointRelation())
+                .ToList();
+        }
+
+        /// <summary>
         /// Null in, null out; the nested factories are called even when a part is null, so they
         /// must accept null too.
         /// </summary>
@@ -71,7 +95,7 @@
             if (tariffPointRelation == null) { return null; }
             
             // DisplaySequenceNumber is copied as is, so the output order of relations survives a
-            // store and reload.
+            // store and reload; ToTariffPointRelations sorts by it when a whole set is read back.
             return new TariffPointRelationDatabaseEntry
             {
                 DisplaySequenceNumber = tariffPointRelation.DisplaySequenceNumber,
@@ -83,5 +107,23 @@
                 ViaText = ViaTextDatabaseEntry.FromViaText(tariffPointRelation.ViaText)
             };
         }
+
+        /// <summary>
+        /// Converts several relations at once for storing. The relations keep the order they are
+        /// given in and no number is reassigned; putting them in output order is left to
+        /// <see cref="ToTariffPointRelations"/>.
+        /// Null in, null out; null elements are left out.
+        /// </summary>
+        /// <param name="tariffPointRelations">The relations to store.</param>
+        public static List<TariffPointRelationDatabaseEntry>? FromTariffPointRelations(
+            IEnumerable<TariffPointRelationDomainModel>? tariffPointRelations)
+        {
+            if (tariffPointRelations == null) { return null; }
+
+            return tariffPointRelations
+                .Where(relation => relation != null)
+                .Select(relation => FromTariffPointRelation(relation))
+                .ToList();
+        }
     }
 }
